Round parts can only be built with the same radius at both ends. Anything that narrows or flares, such as a tapered leg, a flared pot, a spike or a cone-shaped cap, can't be made with the cylinder builder.

Let callers give the top end its own radius. Either end may be zero, in which case the sides meet in a clean point there, with no collapsed faces and no cap over it. Sides must still face outward whichever end is wider. Calls that give no separate top radius must produce exactly the geometry they do today.

`Cylinder` takes one `radius` and computes one `ring` of offsets from the axis. Each side then joins `bottom + a`, `bottom + b`, `top + b` and `top + a`, and the top cap is the same ring moved to `top`. The top is therefore always a translated copy of the bottom. No argument, or combination of arguments, can make the two ends differ.

The natural place for this is `Cylinder` itself rather than a separate cone method. Axis, `side`, `through`, the half-segment offset and the caps would all be the same, and a second method would only copy them. An optional last parameter, `topRadius`, is enough. Callers already pass both cap flags by position, so it has to come after `capBottom`. Its default is negative, meaning "same as the bottom", because zero has to stay available as a real value: it is how someone asks for a point.

I considered keeping one ring and scaling it by the ratio of the two radii at the top. That fails when `radius` is zero, since there is nothing to scale, and it could also shift ordinary cylinders by a rounding step. Instead I fill a second ring in the same loop with the same expression, using `upper` where the first uses `radius`. When no top radius is given, `upper` equals `radius` and both rings hold identical values. Sharing the angle also keeps the bottom and top chords of each side parallel, so a tapered side is still a flat quad.

The subtle part is `mid`, the chord midpoint that tells each side which way is out and, crossed with the axis, which way its u runs. Taken from the bottom ring, it becomes the zero vector when the bottom is a point, and both directions are lost. So I take it from whichever ring is wider. On a tie the bottom ring wins, which is exactly what straight cylinders use today. A sloping side still has its outward normal on the same side as that radial direction, so the orientation holds for narrowing and flaring shapes alike.

Take `bottom` (0,0,0), `top` (0,1,0), radius 0.2 and four segments. The first two offsets are about (-0.141, 0, -0.141) and (-0.141, 0, 0.141), and `mid` is about (-0.141, 0, 0). Today the first side's upper corners sit at those same x and z values at y 1, and nothing can move them. With a top radius of 0.1 they come in to about (-0.071, 1, -0.071) and (-0.071, 1, 0.071), while `mid` is unchanged because the bottom is still the wider end.

With a top radius of 0, both upper corners of every side land on (0,1,0). Sending that through `Quad` would leave a repeated corner and a triangle with no area, so a side with a zero end goes through `Triangle` with its three distinct corners. The reverse case, radius 0 with a top radius of 0.2, uses the single bottom corner and the two top ones, and `mid` comes from the top ring.

Caps need matching care. The top cap has to use the top ring, or a tapered bar would get a lid of the bottom's size. `capTop` defaults to true, so someone building a spike would ask for a cap over the point without meaning to; each cap is skipped when its own end has zero radius. I compare with zero exactly and don't use a tolerance, so a very small but deliberate radius is still treated as a real end.

A test should first pin that a call without a top radius gives the same positions and indices as one that passes the bottom radius explicitly. Then, for four segments with the default caps, a spike should give four triangles, and a cone standing on its point should give four sides plus a top cap of two triangles, six in all. It is also worth checking that the side triangles face away from the axis for narrowing, flaring and both pointed forms.

@@ -422,37 +422,55 @@
             Box(bottom + Vector3.up * height * 0.5f, u, Vector3.up * height * 0.5f, v);
         }
 
+        /// <summary>
+        /// A round bar from <paramref name="bottom"/> to <paramref name="top"/>, its sides flat
+        /// facets. <paramref name="topRadius"/>, when given, tapers or flares it; an end whose
+        /// radius is zero is a point, and gets no cap.
+        /// </summary>
         public void Cylinder(Vector3 bottom, Vector3 top, float radius, int segments,
-            bool capTop = true, bool capBottom = false)
-        {
+            bool capTop = true, bool capBottom = false, float topRadius = -1f)
+        {
+            // The negative default means "as wide as the bottom"; zero is a real value, a point.
+            var upper = topRadius >= 0f ? topRadius : radius;
             var axis = (top - bottom).normalized;
             var side = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             var through = Vector3.Cross(axis, side);
+            // Both rings share their angles, so a tapered side still lies in one plane.
             var ring = new Vector3[segments];
+            var topRing = new Vector3[segments];
             for (var i = 0; i < segments; i++)
             {
                 // Corners are offset by half a segment: six segments place them at 30°, 90°, 150°
                 // and so on.
                 var angle = (i + 0.5f) * Mathf.PI * 2f / segments;
                 ring[i] = side * Mathf.Cos(angle) * radius + through * Mathf.Sin(angle) * radius;
+                topRing[i] = side * Mathf.Cos(angle) * upper + through * Mathf.Sin(angle) * upper;
             }
             for (var i = 0; i < segments; i++)
             {
-                var a = ring[i];
-                var b = ring[(i + 1) % segments];
-                var mid = (a + b) * 0.5f;
+                var next = (i + 1) % segments;
+                var a = bottom + ring[i];
+                var b = bottom + ring[next];
+                var c = top + topRing[next];
+                var d = top + topRing[i];
                 // Each side is turned toward its own chord midpoint, and its u runs around the
-                // axis.
-                Quad(bottom + a, bottom + b, top + b, top + a, mid, Vector3.Cross(axis, mid));
-            }
-            if (capTop)
+                // axis. The wider end gives the chord, since at a point the chord has no direction.
+                var wider = upper > radius ? topRing : ring;
+                var mid = (wider[i] + wider[next]) * 0.5f;
+                var around = Vector3.Cross(axis, mid);
+                // At a point two corners coincide, so the side is a triangle.
+                if (upper == 0f) Triangle(a, b, d, mid, around);
+                else if (radius == 0f) Triangle(a, c, d, mid, around);
+                else Quad(a, b, c, d, mid, around);
+            }
+            if (capTop && upper != 0f)
             {
                 var con = new Vector3[segments];
-                for (var i = 0; i < segments; i++) con[i] = top + ring[i];
+                for (var i = 0; i < segments; i++) con[i] = top + topRing[i];
                 // The cap is the ring polygon, fanned from its first corner by Face.
                 Face(con, axis, side);
             }
-            if (capBottom)
+            if (capBottom && radius != 0f)
             {
                 var con = new Vector3[segments];
                 for (var i = 0; i < segments; i++) con[i] = bottom + ring[i];
